The invisible snake spell is meant to hide the caster's whole snake for its full duration, but today it only hides the heroes present on the first tick. A hero that joins later stays visible and gives the snake away. A hero that joins mid-spell should be hidden on the next spell update, with the matching invisibility event, while heroes already hidden should not produce a fresh event every tick. The spell can also outlast its owner, so if the snake no longer exists, updating or ending the spell should do nothing instead of failing. The wire format must not change.

The spell acts at two moments. UpdateSpell compares the template's duration with remainingTicks and hides the heroes only when the two are equal, and EndSpell shows them again. In between, every call falls through the comparison and does nothing. That treats the snake as a fixed set of heroes, although SetSnakeInvisible walks snake.heroes as it stands at the time of the call.

The gap shows as soon as the roster grows. Take a duration of 50 and a snake holding heroes 11 and 12. At remainingTicks 50 both are passed to heroService.SetInvisible with true and two events go onto context.actionEvents. If hero 13 joins just before the call at 30, the comparison is 50 against 30, so nothing happens, and 13 trails visibly behind an otherwise hidden snake until the end. EndSpell then shows 11, 12 and 13, so the first event this spell ever sends about 13 says that it is visible.

The simplest cure is to hide the whole snake on every tick. I reject that because each SetInvisible call is paired with a HeroInvisibilityEvent. With three heroes and 50 ticks that is 150 hide events where three are enough, and whatever consumes the queue probably plays something for each one. The spell therefore needs to know which heroes it has already dealt with.

Asking the hero whether it is already invisible would be another route, but that flag says nothing about who set it, and nothing in this code reads it. I prefer a small record on the spell itself: hiddenHeroIds, a list of the ids that were in the snake at the last update. Ids are better than HeroTO references, because this message gets cloned and a cloned spell must not point at heroes belonging to another battle state.

On each update the new helper, HideUnrecordedHeroes, walks the current heroes, hides those whose id is not in the record, and then replaces the record with the current roster. In the example, the call at 30 finds 13 missing from the record, hides it and queues one event with true. The call at 29 finds 11, 12 and 13 all recorded and queues nothing. EndSpell still queues three events with false, in roster order as now.

Replacing the record, instead of only adding to it, covers a hero that leaves and comes back. If 12 drops out at 40 and returns at 35, its id has been forgotten by then, so it is hidden again on return. With a record that only grows, 12 would be taken for hidden even if something had made it visible in the meantime.

The full-duration tick has to keep its present meaning: everyone in the snake is hidden, whatever happened before. Clearing the record when the duration equals remainingTicks gives exactly that, and it also holds if a running spell has its ticks set back to the full value. Checking for equality first also means that a duration of 0 with remainingTicks 0 still hides the snake, as it does today.

The other boundaries need care because the equality test used to shut them out silently. Above the duration nothing happens today, so I keep returning there: with a duration of 50, a call at 51 stays inert. At 0 or below, when that is not the full duration, I return as well. I don't know from here whether the base class makes a last update around the time it ends the spell, and a hero hidden after EndSpell would have nobody to show it again. Newcomers are thus picked up from 49 down to 1.

The missing snake becomes more pressing with this design. ShouldRemoveSpellOnOwnerKilled returns false, so the spell can run on after its owner dies. SetSnakeInvisible reads snake.heroes with no check, so a null snake throws in EndSpell today, and a lookup on every tick would spread that failure across the rest of the spell. Both paths now stop quietly on null and drop the record. Whether LookupSnakeById returns null or throws for an unknown id still has to be checked; if it throws, EndSpell is already exposed to that, and the guard would belong in the lookup.

Copying has to follow. The copy constructor relies on all its fields being ints or strings, which a list breaks: plain assignment would let two spells share one record, and an update on the clone would affect what the source believes it has hidden. The constructor and MergeFrom therefore each build a new list. The existing comment about plain assignment needs correcting too, since it would be untrue for the new field.

The record stays off the wire, because the format is not mine to extend here. ReadFrom clears it, so a spell restored at remainingTicks 30 with heroes 11, 12 and 13 hides all three once more on its next update and queues three events that a spell running without interruption would not. I accept that: repeating true should be harmless if SetInvisible merely stores the flag, which is worth confirming. Taking the restored roster as already hidden would avoid the repeats, but it would miss a hero that joined between the snapshot and the next update.

Equality should not take the record into account. A spell read from a stream begins with an empty one and still has to equal the spell it was written from, or any comparison of battle states would report a difference that means nothing. Equals keeps comparing the eight inherited fields, and its comment now gives the reason. The parameterless constructor also stays as it is, since the spell template and the registered creator both build the message with it.

One limit remains. A hero that leaves the snake while hidden is not shown again by this spell, because EndSpell only reaches heroes still in the snake. That is true today as well, and curing it would need a way to find a hero from its id alone. I leave it alone, and I also keep EndSpell showing every hero in the snake, not just the recorded ones, so a restored spell that ends before its next update still reveals everybody.

A test should fix the event sequence for the 50-tick example: two hide events at 50, none at 49, one for hero 13 at 30, none at 29, then three show events at the end. Others should cover a hero that leaves and returns, calls at 51 and at 0 with a duration of 50, a null snake in both UpdateSpell and EndSpell, and a clone whose update leaves the source's next update unaffected. A last one should restore a spell from its serialized form, check that it equals the source, and see it hide its heroes again.

@@ -1,10 +1,12 @@
 /*
  * The class is a protobuf message for a spell that hides the caster's snake. UpdateSpell hides
- * every hero in the snake, and EndSpell shows them again, through SetSnakeInvisible. Each change
- * goes to heroService.SetInvisible and is also queued as a HeroInvisibilityEvent on
+ * every hero in the snake on the first tick and, on later ticks, any hero that has joined since.
+ * EndSpell shows them again. Each change goes through SetHeroInvisible to
+ * heroService.SetInvisible and is also queued as a HeroInvisibilityEvent on
  * context.actionEvents, so the battle state and the event stream change together.
- * ShouldRemoveSpellOnOwnerKilled returns false. Serialization reads eight inherited spell fields
- * by number, but writes no bytes of its own.
+ * ShouldRemoveSpellOnOwnerKilled returns false, so the spell can outlive the snake; without a
+ * snake it does nothing. Serialization reads eight inherited spell fields by number, but writes
+ * no bytes of its own. The record of hidden heroes is local and never serialized.
  */
 using System;
 using common;
@@ -23,15 +25,24 @@
 	/// </summary>
 	public class InvisibleSnakeSpellTO : SpellTO, IMessage<InvisibleSnakeSpellTO>, IMessage, IEquatable<InvisibleSnakeSpellTO>, IDeepCloneable<InvisibleSnakeSpellTO>
 	{
+		/// <summary>
+		/// Ids of the heroes that were in the snake at the last update, all of them hidden by this
+		/// spell. It keeps UpdateSpell from queueing an event for the same hero on every tick. It is
+		/// not on the wire, so a spell that was just read starts with an empty record.
+		/// </summary>
+		private List<int> hiddenHeroIds = new List<int>();
+
 		public InvisibleSnakeSpellTO()
 		{
 		}
 		/// <summary>
-		/// Every copied field is an int or a string, so plain assignment leaves the copy
+		/// The inherited fields are ints and strings, so plain assignment is enough for them. The
+		/// record of hidden heroes is a list and gets its own copy, which leaves the new spell
 		/// independent of other.
 		/// </summary>
 		public InvisibleSnakeSpellTO(InvisibleSnakeSpellTO other)
 		{
+			this.hiddenHeroIds = new List<int>(other.hiddenHeroIds);
 			this.remainingTicks = other.remainingTicks;
 			this.templateId = other.templateId;
 			this.mappedOwnerPlayerId = other.mappedOwnerPlayerId;
@@ -42,8 +53,9 @@
 			this.spellLevel = other.spellLevel;
 		}
 		/// <summary>
-		/// Runs only on the first tick, while remainingTicks still equals the full duration: every
-		/// hero of the caster's snake turns invisible.
+		/// On the first tick, while remainingTicks still equals the full duration, every hero of the
+		/// caster's snake turns invisible. On the ticks after that, heroes that have joined the
+		/// snake since the last update turn invisible too.
 		/// </summary>
 		protected override void UpdateSpell(BattleProcessContext context)
 		{
@@ -56,32 +68,71 @@
 				return;
 			}
 			SpellStats spellStats = context.GetBattleConfigHandler().config.GetSpellStats(this.templateId, this.spellLevel);
-			// The heroes are hidden only when remainingTicks equals the duration for this
-			// spellLevel. For example, with a duration of 50, a call at remainingTicks 50 hides
-			// them, and calls at 49 or below change nothing.
-			if (invisibleSnakeSpellTemplate.GetDuration(spellStats) == this.remainingTicks)
-			{
-				this.SetSnakeInvisible(context, context.LookupSnakeById(this.spellCasterSnakeId), true);
-			}
-		}
-		/// <summary>
-		/// The loop walks the snake's heroes as they are at the time of the call. For each hero the
-		/// service update comes before its event, and a snake with no heroes produces neither.
-		/// </summary>
-		private void SetSnakeInvisible(BattleProcessContext context, SnakeTO snake, bool invisible)
-		{
+			int duration = invisibleSnakeSpellTemplate.GetDuration(spellStats);
+			// At the full duration for this spellLevel the record is emptied, so that every hero is
+			// hidden. For example, with a duration of 50, the call at remainingTicks 50 hides the
+			// whole snake, calls from 49 down to 1 hide only newcomers, and calls above 50, or at 0
+			// and below, change nothing.
+			if (duration == this.remainingTicks)
+			{
+				this.hiddenHeroIds.Clear();
+			}
+			else if (this.remainingTicks > duration || this.remainingTicks <= 0)
+			{
+				return;
+			}
+			SnakeTO snake = context.LookupSnakeById(this.spellCasterSnakeId);
+			if (snake == null)
+			{
+				// The spell stays active when its owner is killed, so the snake may be gone.
+				this.hiddenHeroIds.Clear();
+				return;
+			}
+			this.HideUnrecordedHeroes(context, snake);
+		}
+		/// <summary>
+		/// Hides each hero of the snake whose id is not in the record, then makes the current
+		/// heroes the new record. A hero that has left is forgotten that way, and is hidden again
+		/// if it comes back.
+		/// </summary>
+		private void HideUnrecordedHeroes(BattleProcessContext context, SnakeTO snake)
+		{
+			List<int> currentHeroIds = new List<int>();
 			foreach (HeroTO to in snake.heroes)
 			{
-				context.repositoryFactory.heroService.SetInvisible(to, invisible);
-				context.actionEvents.Enqueue(new HeroInvisibilityEvent(to.heroId, invisible));
-			}
-		}
-		/// <summary>
-		/// Makes the heroes still in the snake visible again.
+				if (!this.hiddenHeroIds.Contains(to.heroId))
+				{
+					this.SetHeroInvisible(context, to, true);
+				}
+				currentHeroIds.Add(to.heroId);
+			}
+			this.hiddenHeroIds = currentHeroIds;
+		}
+		/// <summary>
+		/// The service update comes before its event.
+		/// </summary>
+		private void SetHeroInvisible(BattleProcessContext context, HeroTO hero, bool invisible)
+		{
+			context.repositoryFactory.heroService.SetInvisible(hero, invisible);
+			context.actionEvents.Enqueue(new HeroInvisibilityEvent(hero.heroId, invisible));
+		}
+		/// <summary>
+		/// Makes the heroes still in the snake visible again, whether or not they are in the
+		/// record, because a spell that was just read has an empty one. Without a snake there is
+		/// nobody left to show.
 		/// </summary>
 		protected override void EndSpell(BattleProcessContext context)
 		{
-			this.SetSnakeInvisible(context, context.LookupSnakeById(this.spellCasterSnakeId), false);
+			this.hiddenHeroIds.Clear();
+			SnakeTO snake = context.LookupSnakeById(this.spellCasterSnakeId);
+			if (snake == null)
+			{
+				return;
+			}
+			foreach (HeroTO to in snake.heroes)
+			{
+				this.SetHeroInvisible(context, to, false);
+			}
 		}
 		public override bool ShouldRemoveSpellOnOwnerKilled(BattleProcessContext context)
 		{
@@ -102,7 +153,8 @@
 		public bool Equals(InvisibleSnakeSpellTO other)
 		{
 			// All eight inherited fields must match. The two strings are compared through
-			// Comparator.Equals, and the ints are compared directly.
+			// Comparator.Equals, and the ints are compared directly. hiddenHeroIds is left out: a
+			// spell that was just read has an empty record and must still equal its source.
 			return other != null && (other == this || ((this.remainingTicks == other.remainingTicks && Comparator.Equals(this.templateId, other.templateId)) && this.mappedOwnerPlayerId == other.mappedOwnerPlayerId && Comparator.Equals(this.spellCasterHeroTemplateId, other.spellCasterHeroTemplateId) && this.spellCasterHeroId == other.spellCasterHeroId && this.spellCasterSnakeId == other.spellCasterSnakeId && this.spellTriggeredAtTick == other.spellTriggeredAtTick && this.spellLevel == other.spellLevel));
 		}
 		public override int GetHashCode()
@@ -166,6 +218,8 @@
 			{
 				return;
 			}
+			// A new list, so that later updates of one spell do not reach the other's record.
+			this.hiddenHeroIds = new List<int>(other.hiddenHeroIds);
 			this.remainingTicks = other.remainingTicks;
 			this.templateId = other.templateId;
 			this.mappedOwnerPlayerId = other.mappedOwnerPlayerId;
@@ -177,6 +231,10 @@
 		}
 		public override void ReadFrom(CodedInputStream input)
 		{
+			// The record of hidden heroes is not on the wire, and an old one need not fit the state
+			// being read. With an empty record the next update within the duration hides the whole
+			// snake again.
+			this.hiddenHeroIds.Clear();
 			uint tag;
 			// Field numbers 1, 2, 3, 5, 6, 7, 8 and 9 are read. Any other number, including 4, is
 			// skipped with SkipLastField.
